The zoom-width box written by MIASPTabStrip always shows the map zoom to 4 significant digits. A zoom of 1234.5678 appears as 1,235, and a page that needs finer or coarser figures cannot ask for them.

Let the code that owns the strip choose the number of significant digits through a settable ZoomDigits property, accepting whole numbers from 1 to 7 and rejecting anything else with an ArgumentOutOfRangeException. Strips that do not set it must keep showing 4 digits, exactly as today. A low setting should only drop decimals, never round away whole units.

RenderStrip fills the mapzoom_ text box by passing the zoom and the literal 4 to FormatWithSignificantDigits. The precision is therefore a decision buried in one argument: the helper already takes a digit count, but nobody outside the class can supply it. For a map zoomed to a few thousand units, that means the fraction always disappears from the box, whether or not the page cares about it.

Take 1234.5678. It falls in the under-10000 bucket, which gives digits - 4, so 4 digits yield no decimals and the box reads 1,235 in a culture with comma separators. With 6 digits the same bucket yields 2 decimals and the box reads 1,234.57. For 23456.789 the bucket is digits - 5: today that is -1, raised to zero, and the text is 23,457, while 6 digits give one decimal and 23,456.8. The formatting arithmetic is already right for these cases; only the way in is missing.

I make the count a property on the strip, backed by a field that starts at 4. The alternatives are another constructor parameter or another argument to RenderStrip. LayerControl builds the strip with three arguments and calls RenderStrip with the writer and the zoom, so changing either signature would break it, and a parallel overload would only duplicate an entry point for one presentational setting. A property leaves both calls compiling as they are and, because LayerControl does not set it, leaves the zoom text it gets at 4 digits.

The upper limit needs thought, because the bucket ladder stops at one million. Everything from there up shares digits - 7, which treats 25000000 as if it had seven integer digits when it has eight. At 4 digits that is harmless, since the negative count is clamped to zero. At 10 digits it would produce three decimals, 25,000,000.000, which is eleven significant digits rather than ten. Capping the setting at 7 makes the shared branch zero or negative for every accepted value, so the shortcut stays correct. I prefer that to extending the ladder: seven digits is ample for a zoom width, and the existing buckets stay untouched. I put a comment beside that branch, since the cap and the ladder now depend on each other.

The lower limit is 1, because zero or negative significant digits mean nothing. I reject out-of-range values in the setter rather than clamping them quietly, so a wrong setting fails where it is assigned instead of showing up as odd text in the page. Low settings have one property worth documenting: the count only ever controls decimals. With 2 digits, 1234.5678 still reads 1,235 and not 1,200, since the integer part is never rounded to tens or hundreds. That is the safer result for a box the user can edit.

The text box has a Size of 10. At the maximum setting 1234.5678 becomes 1,234.568 and 23456.789 becomes 23,456.79, both nine characters, so typical zooms still fit. Size governs only the displayed width in any case. The client-side validate handler probably parses whatever text the box holds, and it already has to cope with group separators; whether it accepts the additional decimals still has to be checked in the script before a page turns the setting up.

The class summary needs to change as well. It says the markup comes from three values fixed at construction, that there is no other state, and that repeated rendering differs only by the zoom. With a settable precision this holds only while the setting is left alone, so the summary has to say so. The comment above the value attribute also names 4 as the fixed count and should present it as the default.

Tests should pin the default first: a fresh strip rendered with 1234.5678 under a fixed culture such as en-US writes 1,235. Setting 6 should give 1,234.57, and setting 2 should give 1,235 again. A zoom of 25000000 at setting 7 should give 25,000,000 without decimals. The setter should accept 1 and 7, throw for 0 and 8, and keep the previous value after a rejected assignment.

@@ -16,9 +16,10 @@
 namespace TeltaTro.Web.UI.WebControls
 {
 	/// <summary>
-	/// Builds the markup for one layer control from three values fixed at construction. It holds no
-	/// other state, so RenderStrip can be called repeatedly and produces the same markup except for
-	/// the zoom value.
+	/// Builds the markup for one layer control from three values fixed at construction and the
+	/// optional ZoomDigits setting. It holds no other state, so while ZoomDigits is left alone
+	/// RenderStrip can be called repeatedly and produces the same markup except for the zoom
+	/// value.
 	/// </summary>
 	[ParseChildren(true,"Items")]
 	[System.ComponentModel.DefaultEvent("SelectedIndexChange")]
@@ -42,8 +43,38 @@
         /// overwritten by the constructor.
         /// </summary>
         bool _isIE = true;
+        /// <summary>
+        /// Largest count ZoomDigits accepts. GetDecimalPlaces treats every value from 1000000 up
+        /// as having seven integer digits, so a larger count would give big values too many
+        /// decimals.
+        /// </summary>
+        const int MaxZoomDigits = 7;
+        /// <summary>
+        /// Significant digits used for the initial text of the root panel's zoom box.
+        /// </summary>
+        int _zoomDigits = 4;
 
         #endregion Data Members
+
+        #region Properties
+
+        /// <summary>
+        /// Number of significant digits shown in the zoom-width box, from 1 to 7. The default is
+        /// 4. Only decimals are dropped: the integer part is always written in full, so 1234.5678
+        /// with 2 digits still gives 1,235.
+        /// </summary>
+        public int ZoomDigits
+        {
+            get { return _zoomDigits; }
+            set
+            {
+                if (value < 1 || value > MaxZoomDigits)
+                    throw new ArgumentOutOfRangeException("value");
+                _zoomDigits = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -119,10 +150,11 @@
             output.AddAttribute(HtmlTextWriterAttribute.Id, "mapzoom_" + _lyrControlID);
             output.AddAttribute(HtmlTextWriterAttribute.Name, "mapzoom_" + _lyrControlID);
             output.AddAttribute(HtmlTextWriterAttribute.Size, "10");
-            // The initial zoom is shown to 4 significant digits. For example, 1234.5678 falls in
-            // the under-10000 bucket, giving 4 - 4 = 0 decimals, so "N0" writes 1,235 (the group
-            // separator depends on the current culture).
-            output.AddAttribute(HtmlTextWriterAttribute.Value, this.FormatWithSignificantDigits(zoom, 4));
+            // The initial zoom is shown to ZoomDigits significant digits, 4 by default. For
+            // example, 1234.5678 falls in the under-10000 bucket. The default gives 4 - 4 = 0
+            // decimals, so "N0" writes 1,235, while 6 digits give "N2" and 1,234.57 (the
+            // separators depend on the current culture).
+            output.AddAttribute(HtmlTextWriterAttribute.Value, this.FormatWithSignificantDigits(zoom, _zoomDigits));
             // The change handler receives the input element and the control id. The same call is
             // attached to every zoom text box in each panel.
             output.AddAttribute(HtmlTextWriterAttribute.Onchange, String.Format("validate(this, '{0}')", _lyrControlID));
@@ -644,6 +676,8 @@
             else if (aval < 10000) decimals = digits - 4;
             else if (aval < 100000) decimals = digits - 5;
             else if (aval < 1000000) decimals = digits - 6;
+            // Larger values are not told apart. That is correct only while digits - 7 is zero or
+            // less, which MaxZoomDigits guarantees for the zoom box.
             else decimals = digits - 7;
 
             // Negative counts come from large values or small digit counts. Clamping to zero keeps
